The advance-tier bonus setup repeats the same registration nineteen times: each skill spells out the section, the full key text, the default of 5, the description and a 1 to 10 range by hand. A slip in any one copy, such as a mistyped key or a wrong bound, would go unnoticed and quietly split or mis-clamp that skill's saved value. Retuning the shared default or range also means touching every call. The bonuses should come from a single shared definition of default, range and key pattern. The saved key for every skill, the order of registration and all current values must stay exactly as they are.

Init registers one cooldown and then nineteen integer bonuses. Every bonus call is two lines. It names AdvanceBuffsSection, a literal key of the form "Advance X+ Buff", the literal default 5, and a new ConfigDescription built from AdvanceBuffDescription and a new AcceptableValueRange<int>(1, 10). Only the key text and the target field differ from one call to the next. The file's own comments say as much: "The bonus calls differ only in key and target field", and "giving one skill a different limit means changing the AcceptableValueRange on its own call".

The weakness is that nothing ties the copies together. If one call carries a key that differs from the pattern by a letter, or a range of (1, 100), nobody is warned. A mistyped key also has a hidden cost, which the comments point out: the key is what sits in the config file, so a changed key leaves a player's previously saved value unread. That gives nineteen hand-typed strings that are each a small compatibility hazard. Changing the default or the cap for the whole tier means nineteen identical edits that have to stay identical.

I want the shared parts to exist in one place. I'll add three private integer constants next to the existing section and description constants: the default of 5 and the bounds 1 and 10. I'll also add one private static helper that takes the skill name alone. It builds the key as "Advance " + skill + "+ Buff" and makes the same config call with the shared section, default, description and range. Each field is then assigned with a one-line call that passes only the skill name.

I could instead drive the registration from a table of names, or a dictionary keyed by skill, and loop over it. That would break the one thing callers rely on. SkillsPatch reads each entry through its own public static field, such as AdvanceSwordsBonus.Value, and AdvanceBuff reads AdvanceBuffCooldown.Value. The fields must keep their names and their types. A loop would also need a second mapping from name back to field, which brings back the very pairing I want to reduce. One helper call per field keeps the field-to-skill pairing visible on a single line and leaves every public name alone.

The cooldown stays as it is. It is a double in the "2 - General" section with its own description and a 1 to 30 range. It shares nothing with the bonuses except the config method, so folding it into the helper would only add parameters.

Key compatibility is the central constraint, so I'll check every key against the string it replaces. The pattern "Advance {skill}+ Buff" reproduces the current literals when the skill names are exactly "Axes", "Blocking", "BloodMagic", "Bows", "Clubs", "Crossbows", "ElementalMagic", "Fist", "Fishing", "Knives", "Pickaxes", "Riding", "Run", "Polearms", "Sneak", "Spears", "Swim" and "Swords". BloodMagic and ElementalMagic must stay without spaces, because the current keys have none. Woodcutting is the one conditional case. Today the key is chosen by TBuffsPlugin.hasLumberjacking between "Advance Lumberjacking+ Buff" and "Advance Woodcutting+ Buff". Passing hasLumberjacking ? "Lumberjacking" : "Woodcutting" to the helper gives those same two strings. The three comment lines above that assignment stay true word for word, so I'll leave them and change only the assignment.

Order matters too, because each config call happens in sequence. The new assignments keep the current order exactly: Axes through Riding, then Run, Polearms, Sneak, Spears, Swim, Swords, and Woodcutting last. The cooldown still comes first. So the entries are created in the same sequence as now. The field doc on AdvanceBlockingBonus promises assignment "in the same order as declared", and that promise still holds.

Here is one worked example. Suppose a player's file holds 50 under "Advance Swords+ Buff" in "4 - AdvanceBuffs". Today the call with AcceptableValueRange<int>(1, 10) clamps that to 10, and SkillsPatch adds 10 through AdvanceSwordsBonus.Value. After the change, the helper builds the key "Advance Swords+ Buff" in the same section with a range from 1 to 10 taken from the constants. The value again reads back as 10. A second example is a fresh file with hasLumberjacking true. Today AdvanceWoodcuttingBonus is created under "Advance Lumberjacking+ Buff" with value 5. After the change, the helper receives "Lumberjacking", builds that same key and uses the default constant of 5. The field value is 5 in both cases.

Some comments have to be mended so they do not turn false. The comment that says the calls differ only in key and target field becomes a statement that each bonus goes through the helper, and that the skill name it receives forms the saved key, so that name must not change. The comment about per-skill limits now has to say that a different limit means giving that skill its own config call instead of the helper, because changing a shared constant would move every skill at once. The doc on AdvanceBlockingBonus still says default 5 and range 1 to 10. I'll reword it to point at the shared constants while keeping the numbers, so readers know where they live. The summary on the section and description constants gains the default and bounds, since they now share the same reasoning about being common to all bonuses. The Init summary gets one clause saying the bonuses follow through the shared helper, in field order.

The odd indentation on the "Advance Buff Bindings" comment, a tab after the spaces, falls inside the block I'm rewriting. I'll write it with the file's usual spaces. It's a whitespace change inside lines that change anyway, so it adds no unrelated edit.

On edge cases: the helper is private and static, so nothing outside the class can call it, and the public surface is unchanged. It still dereferences TBuffsPlugin._instance, just as each inline call does today. So the precondition in the header comment, that the plugin instance and hasLumberjacking are ready before Init, is unchanged and stays documented. Calling Init twice still reassigns every field from fresh config calls, as the Init summary says. The constants are ints and the default is an int, so type inference on the generic config call still picks int and still returns a ConfigEntry<int>, which matches the fields.

A test for this should pin down the things players can observe. It should check that after Init all nineteen bonus entries sit in "4 - AdvanceBuffs" under exactly the key strings listed above, with the lumberjacking variant checked in both flag states. It should check that each has default 5 and an AcceptableValueRange with minimum 1 and maximum 10, and that each has the shared description. A value of 50 written under any bonus key should read back as 10, and 0 should read back as 1. The cooldown should remain in "2 - General" as "Advance Buff Cooldown" with default 15 and bounds 1 and 30. Comparing the set of keys in the generated config file before and after the change is the simplest guard against a spelling drift in a skill name.

@@ -20,7 +20,8 @@
     public static ConfigEntry<int> AdvanceAxesBonus;
     /// <summary>
     /// Like AdvanceAxesBonus above, each bonus field here is assigned once in Init, in the same
-    /// order as declared, with a default of 5 and an allowed range of 1 to 10.
+    /// order as declared, with the shared bonus default (5) and the shared allowed range (1 to 10)
+    /// defined by the constants below.
     /// </summary>
     public static ConfigEntry<int> AdvanceBlockingBonus;
     public static ConfigEntry<int> AdvanceBloodMagicBonus;
@@ -53,15 +54,20 @@
     public static ConfigEntry<double> AdvanceBuffCooldown;
 
     /// <summary>
-    /// All advance bonus entries share this section and description. Renaming the section moves
-    /// every one of them to new keys, and values saved under the old name are no longer read.
+    /// All advance bonus entries share this section, description, default and range. Renaming the
+    /// section moves every one of them to new keys, and values saved under the old name are no
+    /// longer read. Changing the default or bounds changes them for every skill at once.
     /// </summary>
     private const string AdvanceBuffsSection = "4 - AdvanceBuffs";
     private const string AdvanceBuffDescription = "Advance buff amount from eating this trophy.";
+    private const int BonusDefault = 5;
+    private const int BonusMin = 1;
+    private const int BonusMax = 10;
 
     /// <summary>
     /// Registers the cooldown first, as a double of 15 minutes limited to 1 to 30; its description
-    /// says the same number sets both cooldown and duration. Each call passes an
+    /// says the same number sets both cooldown and duration. The bonuses follow through BindBonus,
+    /// in field order. Each call passes an
     /// AcceptableValueRange, which BepInEx uses to clamp values to its bounds. For example, 50
     /// written in the file reads back as 10 for a bonus or 30 for the cooldown. Calling Init again
     /// replaces every field with the entry returned by the new calls.
@@ -72,51 +78,44 @@
         AdvanceBuffCooldown = TBuffsPlugin._instance.config("2 - General", "Advance Buff Cooldown", 15d,
             new ConfigDescription("Advance buff cooldown and duration in minutes.", new AcceptableValueRange<double>(1,30)));
 
-        	//  Advance Buff Bindings
-        AdvanceAxesBonus = TBuffsPlugin._instance.config(AdvanceBuffsSection, "Advance Axes+ Buff", 5,
-            new ConfigDescription(AdvanceBuffDescription, new AcceptableValueRange<int>(1, 10)));
-        // The bonus calls differ only in key and target field. The key text is what appears in the
-        // config file, so editing it leaves the previously saved value unused.
-        AdvanceBlockingBonus = TBuffsPlugin._instance.config(AdvanceBuffsSection, "Advance Blocking+ Buff", 5,
-            new ConfigDescription(AdvanceBuffDescription, new AcceptableValueRange<int>(1, 10)));
-        AdvanceBloodMagicBonus = TBuffsPlugin._instance.config(AdvanceBuffsSection, "Advance BloodMagic+ Buff", 5,
-            new ConfigDescription(AdvanceBuffDescription, new AcceptableValueRange<int>(1, 10)));
-        AdvanceBowsBonus = TBuffsPlugin._instance.config(AdvanceBuffsSection, "Advance Bows+ Buff", 5,
-            new ConfigDescription(AdvanceBuffDescription, new AcceptableValueRange<int>(1, 10)));
-        AdvanceClubsBonus = TBuffsPlugin._instance.config(AdvanceBuffsSection, "Advance Clubs+ Buff", 5,
-            new ConfigDescription(AdvanceBuffDescription, new AcceptableValueRange<int>(1, 10)));
-        AdvanceCrossbowsBonus = TBuffsPlugin._instance.config(AdvanceBuffsSection, "Advance Crossbows+ Buff", 5,
-            new ConfigDescription(AdvanceBuffDescription, new AcceptableValueRange<int>(1, 10)));
-        AdvanceElementalMagicBonus = TBuffsPlugin._instance.config(AdvanceBuffsSection, "Advance ElementalMagic+ Buff", 5,
-            new ConfigDescription(AdvanceBuffDescription, new AcceptableValueRange<int>(1, 10)));
-        AdvanceFistBonus = TBuffsPlugin._instance.config(AdvanceBuffsSection, "Advance Fist+ Buff", 5,
-            new ConfigDescription(AdvanceBuffDescription, new AcceptableValueRange<int>(1, 10)));
-        AdvanceFishingBonus = TBuffsPlugin._instance.config(AdvanceBuffsSection, "Advance Fishing+ Buff", 5,
-            new ConfigDescription(AdvanceBuffDescription, new AcceptableValueRange<int>(1, 10)));
-        AdvanceKnivesBonus = TBuffsPlugin._instance.config(AdvanceBuffsSection, "Advance Knives+ Buff", 5,
-            new ConfigDescription(AdvanceBuffDescription, new AcceptableValueRange<int>(1, 10)));
-        AdvancePickaxesBonus = TBuffsPlugin._instance.config(AdvanceBuffsSection, "Advance Pickaxes+ Buff", 5,
-            new ConfigDescription(AdvanceBuffDescription, new AcceptableValueRange<int>(1, 10)));
-        AdvanceRidingBonus = TBuffsPlugin._instance.config(AdvanceBuffsSection, "Advance Riding+ Buff", 5,
-            new ConfigDescription(AdvanceBuffDescription, new AcceptableValueRange<int>(1, 10)));
-        // Every advance bonus shares the same 1 to 10 range; giving one skill a different limit
-        // means changing the AcceptableValueRange on its own call.
-        AdvanceRunBonus = TBuffsPlugin._instance.config(AdvanceBuffsSection, "Advance Run+ Buff", 5,
-            new ConfigDescription(AdvanceBuffDescription, new AcceptableValueRange<int>(1, 10)));
-        AdvancePolearmsBonus = TBuffsPlugin._instance.config(AdvanceBuffsSection, "Advance Polearms+ Buff", 5,
-            new ConfigDescription(AdvanceBuffDescription, new AcceptableValueRange<int>(1, 10)));
-        AdvanceSneakBonus = TBuffsPlugin._instance.config(AdvanceBuffsSection, "Advance Sneak+ Buff", 5,
-            new ConfigDescription(AdvanceBuffDescription, new AcceptableValueRange<int>(1, 10)));
-        AdvanceSpearsBonus = TBuffsPlugin._instance.config(AdvanceBuffsSection, "Advance Spears+ Buff", 5,
-            new ConfigDescription(AdvanceBuffDescription, new AcceptableValueRange<int>(1, 10)));
-        AdvanceSwimBonus = TBuffsPlugin._instance.config(AdvanceBuffsSection, "Advance Swim+ Buff", 5,
-            new ConfigDescription(AdvanceBuffDescription, new AcceptableValueRange<int>(1, 10)));
-        AdvanceSwordsBonus = TBuffsPlugin._instance.config(AdvanceBuffsSection, "Advance Swords+ Buff", 5,
-            new ConfigDescription(AdvanceBuffDescription, new AcceptableValueRange<int>(1, 10)));
+        //  Advance Buff Bindings
+        // Each bonus goes through BindBonus, so section, default, range and description are shared.
+        // The skill name passed in forms the key that appears in the config file, so editing it
+        // leaves the previously saved value unused.
+        AdvanceAxesBonus = BindBonus("Axes");
+        AdvanceBlockingBonus = BindBonus("Blocking");
+        AdvanceBloodMagicBonus = BindBonus("BloodMagic");
+        AdvanceBowsBonus = BindBonus("Bows");
+        AdvanceClubsBonus = BindBonus("Clubs");
+        AdvanceCrossbowsBonus = BindBonus("Crossbows");
+        AdvanceElementalMagicBonus = BindBonus("ElementalMagic");
+        AdvanceFistBonus = BindBonus("Fist");
+        AdvanceFishingBonus = BindBonus("Fishing");
+        AdvanceKnivesBonus = BindBonus("Knives");
+        AdvancePickaxesBonus = BindBonus("Pickaxes");
+        AdvanceRidingBonus = BindBonus("Riding");
+        // Every advance bonus shares the BonusMin to BonusMax range; giving one skill a different
+        // limit means giving it its own config call instead of BindBonus.
+        AdvanceRunBonus = BindBonus("Run");
+        AdvancePolearmsBonus = BindBonus("Polearms");
+        AdvanceSneakBonus = BindBonus("Sneak");
+        AdvanceSpearsBonus = BindBonus("Spears");
+        AdvanceSwimBonus = BindBonus("Swim");
+        AdvanceSwordsBonus = BindBonus("Swords");
         // The config key depends on hasLumberjacking, so that flag must be set before Init.
         // When the companion mod is added or removed, a value saved under the other key is not
         // carried over, and the default of 5 applies again.
-        AdvanceWoodcuttingBonus = TBuffsPlugin._instance.config(AdvanceBuffsSection, TBuffsPlugin.hasLumberjacking ? "Advance Lumberjacking+ Buff" : "Advance Woodcutting+ Buff", 5,
-            new ConfigDescription(AdvanceBuffDescription, new AcceptableValueRange<int>(1, 10)));
+        AdvanceWoodcuttingBonus = BindBonus(TBuffsPlugin.hasLumberjacking ? "Lumberjacking" : "Woodcutting");
+    }
+
+    /// <summary>
+    /// Binds one advance skill bonus in the advance section under the key "Advance {skill}+ Buff",
+    /// with the shared default, range and description. The key is the text saved in the config
+    /// file, so the skill name passed here must stay the same or saved values stop being read.
+    /// </summary>
+    private static ConfigEntry<int> BindBonus(string skill)
+    {
+        return TBuffsPlugin._instance.config(AdvanceBuffsSection, $"Advance {skill}+ Buff", BonusDefault,
+            new ConfigDescription(AdvanceBuffDescription, new AcceptableValueRange<int>(BonusMin, BonusMax)));
     }
 }
